In the sound commands, the private call lookup reads CallState.None as "any call", although None is itself a value that a call's state is compared with. The red command depends on this double meaning, which only a comment explains. How mute is checked is also decided in two separate places that have to agree. Make the choice of call explicit for each command and keep the rule for the mute check in a single place, so that later changes here are harder to get wrong. Green, red and mute must behave exactly as they do now.

The green and red handlers both go through InvokeCallCommand, passing a CallState and a command id. Green passes CallState.Alerting and "Accept", which reads well. Red passes CallState.None and "Clear", and taken at face value that says "clear the call that has no state". What it really does only becomes clear in FindCall, where the delegate accepts a call if the requested state is None or if the call's State equals the requested one.

The cause is that one parameter carries two questions: which state to look for, and whether to look at state at all. Since call.State is compared with a CallState, None belongs to the same set of values, and asking FindCall for it can never mean "a call whose state is None". Nothing in these handlers needs that today, so this is not a live fault, but it is a trap for whoever adds the next lookup.

The mute command has a smaller version of the same problem. MuteCommand_Invoked flips audio.Muted and then passes audio.Muted to SetCheckedTo, while CallManager_CallChanged passes audio != null && audio.Muted. Both express one rule, that mute is checked while the connected call is muted. If that rule ever gains a condition, it has to be changed in both handlers, and forgetting one would leave the check depending on which event came last.

For the lookup I separate choosing the call from acting on it. InvokeCallCommand takes the Call itself, and each handler says which one it means: green asks for FindCall(CallState.Alerting), red asks for FindAnyCall(). The two lookups share an overload that takes a Predicate<Call>, so the check for a missing provider and the Array.Find over the call manager's calls are still written once. With the call handed in, InvokeCallCommand no longer uses any instance state and can be static.

I considered keeping the single FindCall and adding a boolean for "any state", but that would be the same double question spread over two parameters, and red would still have to pass some state that is ignored. Another option is to let the handlers build their own delegates. That puts the matching detail into the event handlers and makes the connected-call lookup for mute repeat it. Two small named lookups over one shared search seem the least code that still reads plainly at each use.

For mute I put the rule into ShowMuted, which takes the audio handler and checks the command only if there is audio and it is muted. The call-changed handler passes ConnectedAudio() straight in. The mute handler still returns before doing anything when there is no connected audio. I keep that early return on purpose: calling ShowMuted with null there would send an extra SetCheckedTo(false) that is not sent today, and I do not want to assume it is harmless.

Take a call manager with two calls, the first Connected and the second Alerting. Under the present lines, green searches for Alerting, skips the first call and takes the second, then invokes its "Accept" if that is enabled. Red passes None, the left half of the condition is true at once, and the first call gets "Clear". Under the new lines, green's delegate compares State with Alerting and again lands on the second call, and red's delegate returns true for the first element, so the Connected call is cleared just as before.

Now take a connected call whose audio has Muted false. Today the mute handler sets it to true and passes true to SetCheckedTo; with the new lines it sets it to true and ShowMuted evaluates true && true, so the same value arrives. When that call goes away and nothing connected is left, the call-changed handler computes false from a null audio today. ShowMuted(null) stops at the null test and passes false as well.

The other edge cases are the empty ones. With no provider, the shared search returns null, InvokeCallCommand returns without touching a command, and ConnectedAudio returns null. With a provider but no calls, Array.Find gives null and the same paths follow. A call that lacks the command, or has it disabled, is still covered by the existing test on command before Invoke. I keep Array.Find in ConnectedAudio too, rather than writing a loop, so that the first audio handler is picked by the same means; only the conditional expression around it becomes a plain early return.

The methods whose signatures change are private, so nothing outside the class can depend on them, and the handlers keep their names and parameters for the event subscriptions. The comment on InvokeCallCommand that explains None as "any call" would become false, so it has to be rewritten along with the method. The code around it uses anonymous delegates rather than lambdas, and I stay with that form. Predicate<Call> lives in System, which the code must already import for Array, so no new using is needed.

Tests should pin down the selection more than the plumbing. With a Connected call ahead of an Alerting one, green should accept the second and red should clear the first; with only a Connected call, green should do nothing. For mute, toggling twice should leave the command unchecked, a state change that leaves no connected call should uncheck it, and invoking mute without connected audio should not call SetCheckedTo at all. These would probably need stand-ins for the provider and its call manager, and whether the call types can be substituted that easily still has to be checked.

@@ -53,22 +53,21 @@
 
     private void GreenCommand_Invoked(object sender, InvokedEventArgs e)
     {
-      InvokeCallCommand(CallState.Alerting, "Accept");
+      InvokeCallCommand(FindCall(CallState.Alerting), "Accept");
     }
 
     private void RedCommand_Invoked(object sender, InvokedEventArgs e)
     {
-      InvokeCallCommand(CallState.None, "Clear");
+      InvokeCallCommand(FindAnyCall(), "Clear");
     }
 
     private void MuteCommand_Invoked(object sender, InvokedEventArgs e)
     {
       IAudioMediaHandler audio = ConnectedAudio();
-      if (audio != null)
-      {
-        audio.Muted = !audio.Muted;
-        MuteCommand.SetCheckedTo(audio.Muted);
-      }
+      if (audio == null)
+        return;
+      audio.Muted = !audio.Muted;
+      ShowMuted(audio);
     }
 
     /// <summary>
@@ -76,7 +75,14 @@
     /// </summary>
     private void CallManager_CallChanged(object sender, CallEventArgs e)
     {
-      IAudioMediaHandler audio = ConnectedAudio();
+      ShowMuted(ConnectedAudio());
+    }
+
+    /// <summary>
+    /// Checks mute while the audio is muted, unchecks it otherwise and without audio.
+    /// </summary>
+    private void ShowMuted(IAudioMediaHandler audio)
+    {
       MuteCommand.SetCheckedTo(audio != null && audio.Muted);
     }
 
@@ -86,25 +92,47 @@
     private IAudioMediaHandler ConnectedAudio()
     {
       Call call = FindCall(CallState.Connected);
-      return call == null ? null : Array.Find(call.MediaHandler, delegate(IMediaHandler handler) { return handler is IAudioMediaHandler; }) as IAudioMediaHandler;
+      if (call == null)
+        return null;
+      return Array.Find(call.MediaHandler, delegate(IMediaHandler handler) { return handler is IAudioMediaHandler; }) as IAudioMediaHandler;
     }
 
     /// <summary>
-    /// Invokes the command on the first call in the state (any call for None).
+    /// Invokes the command on the call if the call has it enabled, does nothing without a call.
     /// </summary>
-    private void InvokeCallCommand(CallState state, string sCommandId)
+    private static void InvokeCallCommand(Call call, string sCommandId)
     {
-      Call call = FindCall(state);
-      CallCommand command = call == null ? null : call.CommandCollection[sCommandId];
+      if (call == null)
+        return;
+      CallCommand command = call.CommandCollection[sCommandId];
       if (command != null && command.Enabled)
         command.Invoke();
     }
 
+    /// <summary>
+    /// The first call in the state, null without one.
+    /// </summary>
     private Call FindCall(CallState state)
+    {
+      return FindCall(delegate(Call call) { return call.State == state; });
+    }
+
+    /// <summary>
+    /// The first call whatever its state, null without calls.
+    /// </summary>
+    private Call FindAnyCall()
+    {
+      return FindCall(delegate(Call call) { return true; });
+    }
+
+    /// <summary>
+    /// The first call of the provider that matches, null without one or without a provider.
+    /// </summary>
+    private Call FindCall(Predicate<Call> match)
     {
       if (m_audioServiceProvider == null)
         return null;
-      return Array.Find(m_audioServiceProvider.CallManager.Calls, delegate(Call call) { return state == CallState.None || call.State == state; });
+      return Array.Find(m_audioServiceProvider.CallManager.Calls, match);
     }
   }
 }
